Importing the standard navigation categories gives incomplete and repetitive results. The import stops at a fixed depth, so directories at the fourth level are stored while their contents are normally never fetched. Where a directory is on the allowed list, its descendants are requested and stored more than once. First-level categories are written only after everything beneath them. We want GetStandCategory to cover the tree to its full depth, ask for each directory's children only once, and always store a category before its descendants. The lists returned by loadCategory must stay as they are.

GetStandCategory is a hand-unrolled tree walk. It asks for the children of "500788", then nests three more loops, each with its own loadCategory call, its own test of IsClass against "0" and its own InsertCategory call. The innermost loop stores its entries and stops. Nothing there looks at whether a fourth-level entry is itself a directory, so the depth of the import is set by how many loops somebody typed rather than by the data.

The second problem comes from loadCategory doing two jobs. It requests one navigation id and parses the reply, but it also calls itself for any directory whose id appears in parentheses in PaipaiSetting.ALLOW_CATEGORY, and appends those results to the same list. The loops treat whatever comes back as one level. An entry from further down therefore turns up beside its own ancestor and is expanded as a sibling, although the loop below has already reached it through that ancestor.

A small tree shows the cost. Say the root lists directory 10, which is allowed, 10 lists directory 20, which is not, and 20 lists leaf 30. The first call returns 10 and 20 together, having already requested 10. The loop then requests 10 again, stores 20, requests 20, stores 30 and finally stores 10. It moves on to 20 as if it were first-level, requests it again, stores 30 again and stores 20 again. That makes five requests and five inserts for three categories.

With the walk I have in mind, the same tree takes three requests, for the root, 10 and 20, and three inserts in the order 10, 20, 30. The parent of each row is unchanged: 10 under the root id, 20 under 10 and 30 under 20. Only the repetition and the order differ, which is what is being asked for.

The depth gap needs a different example. Take a chain of directories A, B, C and D with leaf E under D, none of them allowed. Today the inserts run B, C, D, A, and E is never requested, because D is only reached in the last loop. A walk that follows every directory stores A, B, C, D, E. Adding a fifth nested loop would move the limit without removing it, so I prefer recursion, where the test for a directory is the only thing that decides whether to go further.

Recursion directly on top of loadCategory would keep the duplicates, since its lists can still mix levels. The request and the parsing therefore have to be available on their own. I move them into a private loadChildren, which returns exactly one level for one request, and leave loadCategory as a thin public method that adds each child and then descends into the allowed ones. The import uses loadChildren and never sees a mixed list.

Dropping the allowed-list descent from loadCategory altogether would be shorter, but the method is public and other code may rely on its deeper lists. Its new body adds an entry, then appends the recursive result right behind it, which is the order it produces now. The requests also go out in the same sequence, because the parent reply is fetched before any child is asked for. The parenthesised lookup, which keeps 2050 from matching inside (20501), goes along unaltered.

For the import itself the allowed list stops mattering. Every directory is followed anyway, and the list could only add reach beyond the fourth level or repeat work above it. Nothing that is stored today goes missing: each entry found through an allowed directory is also found by following directories one at a time from the root. That holds as long as the service gives the same reply for the same id during a run, which I take as given.

A walk without a fixed depth needs something to make it end. Leaving aside loadCategory's own descent into allowed directories, four loops finish whatever the service returns, whereas plain recursion would have no end if a directory were listed somewhere beneath itself. I keep a set of the ids already expanded and return at once when an id comes up again. The root goes through the same check, so a reply that points back to it is covered too.

What that set guards matters. Using it to skip inserts would be wrong, because one category could be listed under two directories, and each listing carries its own ParentID. I check it only before expanding. Such a category is still passed to InsertCategory once for each directory that lists it, as happens now, while its children are requested a single time. How InsertCategory treats a second row with the same id is its own affair, and I leave it alone.

The ordering problem goes away with the same structure. At the lower levels the present code already inserts an entry before asking for its children; only the outermost loop does it the other way round. One method for all levels means one order for all levels. It also improves an interrupted run: if a request throws partway, the exception still propagates, but the rows already written all have their ancestors in place, apart from the root, which never gets a row of its own.

There is a price, namely that a tree deeper than four levels now costs requests that were never made before. I accept that, since those categories are precisely what is missing, and the repeated requests disappear in return. The recursion is only as deep as the longest chain of directories, so stack use is not a concern for a navigation tree. The unused UMCategoryDataTable local in the old body goes away along with the loops, since nothing reads it.

Callers need no adjustment. The program creates this class with no arguments, and that still works, as do the signatures of GetStandCategory and loadCategory. Several comments do need to follow the code: the overview at the top describes nested loops and a four-level limit, a comment inside GetStandCategory explains the late first-level insert, and the holder class names loadCategory as the method that fills its fields.

A test should replace the service replies with canned text and record the calls. The tree of 10, 20 and 30 with 10 allowed should give three requests and three inserts, parents first. The A to E chain should reach E. A directory that lists itself should end after one expansion, and a directory listed under two parents should give two inserts but one request for its children. Finally, loadCategory on the first tree should still return 10 followed by 20, so that the split is shown to leave its result alone.

@@ -2,10 +2,11 @@
  * Pulls Paipai category data over the open API and stores each entry through
  * UMCategoryBLL.InsertCategory under the Paipai mall id. DownLoad imports only the shop's own
  * categories, which arrive wrapped in a script callback that filterStr strips before the JSON is
- * parsed. GetStandCategory walks the navigation tree through nested loops up to four levels deep
- * by calling loadCategory. loadCategory flattens each reply with string replacements and reads it
- * with regexes rather than a JSON parser. It also recurses by itself into directory entries whose
- * ids appear in PaipaiSetting.ALLOW_CATEGORY, so a list it returns can already hold deeper levels.
+ * parsed. GetStandCategory walks the whole navigation tree, however deep it goes, requesting one
+ * level at a time through loadChildren and storing every entry before the entries below it.
+ * loadChildren flattens each reply with string replacements and reads it with regexes rather than
+ * a JSON parser. loadCategory builds on it and also descends into directory entries whose ids
+ * appear in PaipaiSetting.ALLOW_CATEGORY, so a list it returns can already hold deeper levels.
  */
 using System;
 using System.Collections.Generic;
@@ -54,49 +55,35 @@
         #region 接口之外
 
         /// <summary>
-        /// An IsClass of "0" marks a directory that is expanded one level further; any other value
-        /// is treated as a leaf. Below the first level, each entry is inserted before its own
-        /// children are requested, and every row gets the ParentID that loadCategory set to the id
-        /// it was asked for. Because loadCategory appends descendants of allowed directories to its
-        /// result, these loops also visit and insert those deeper entries.
+        /// Stores every entry below the root of the navigation tree, down to the last level. The
+        /// root is only asked for its children and gets no row of its own.
         /// </summary>
         public void GetStandCategory()
         {
-            List<category> cate = loadCategory("500788");//取一级类目
-
-            UMCategoryDataTable dt = new UMCategoryDataTable();
-            foreach (category c in cate)
-            {
+            importChildren("500788", new HashSet<string>());//从根类目开始
+        }
+
+        /// <summary>
+        /// Stores the children of one directory, each before its own children are requested. An
+        /// IsClass of "0" marks a directory that is expanded in turn; any other value is a leaf.
+        /// </summary>
+        private void importChildren(string parentId, HashSet<string> expanded)
+        {
+            // Only the expansion is skipped for a known id: a category listed under two directories
+            // is still stored for both, and a directory listed beneath itself ends the walk here.
+            if (!expanded.Add(parentId))
+            {
+                return;
+            }
+
+            foreach (category c in loadChildren(parentId))
+            {
+                UMCategoryBLL.Instance.InsertCategory(PaipaiSetting.UNION_MALL_ID, c.NavigationId, c.NavigationName, 0, false, c.ParentID);
+
                 if (c.IsClass == "0")//是目录
                 {
-                    List<category> cate2 = loadCategory(c.NavigationId);//取二级类目
-                    foreach (category c2 in cate2)
-                    {
-                        UMCategoryBLL.Instance.InsertCategory(PaipaiSetting.UNION_MALL_ID, c2.NavigationId, c2.NavigationName, 0, false, c2.ParentID);
-
-                        if (c2.IsClass == "0")//是目录
-                        {
-                            List<category> cate3 = loadCategory(c2.NavigationId);//取三级类目
-                            foreach (category c3 in cate3)
-                            {
-                                UMCategoryBLL.Instance.InsertCategory(PaipaiSetting.UNION_MALL_ID, c3.NavigationId, c3.NavigationName, 0, false, c3.ParentID);
-
-                                if (c3.IsClass == "0")//是目录
-                                {
-                                    List<category> cate4 = loadCategory(c3.NavigationId);//取四级类目
-                                    foreach (category c4 in cate4)
-                                    {
-                                        UMCategoryBLL.Instance.InsertCategory(PaipaiSetting.UNION_MALL_ID, c4.NavigationId, c4.NavigationName, 0, false, c4.ParentID);
-                                    }
-                                }
-                            }
-                        }                        
-                    }
-                }
-                // Reached for every first-level entry, directory or not, and only after its whole
-                // subtree has been handled, so parents at this level are written after their
-                // children.
-                UMCategoryBLL.Instance.InsertCategory(PaipaiSetting.UNION_MALL_ID, c.NavigationId, c.NavigationName, 0, false, c.ParentID);
+                    importChildren(c.NavigationId, expanded);
+                }
             }
         }
 
@@ -142,10 +129,33 @@
 
         /// <summary>
         /// Returns the children of one navigation id as a flat list, each with ParentID set to the
-        /// requested id, and descendants of allowed directories placed right after their parent.
+        /// id it was listed under, and descendants of allowed directories right after their parent.
+        /// </summary>
+        public List<category> loadCategory(string category)
+        {
+            List<category> cate = new List<category>();
+
+            foreach (category c in loadChildren(category))
+            {
+                cate.Add(c);
+
+                // Wrapping the id in parentheses keeps partial ids from matching: id 2050 looks for
+                // (2050), which the entry (20501) does not contain. Each recursive call is another
+                // API request, and its results go into the same list.
+                if (c.IsClass.ToUpper() == "0" && PaipaiSetting.ALLOW_CATEGORY.Contains("(" + c.NavigationId.Trim() + ")"))
+                {
+                    cate.AddRange(loadCategory(c.NavigationId));
+                }
+            }
+            return cate;
+        }
+
+        /// <summary>
+        /// Returns only the direct children of one navigation id, read from a single API request,
+        /// each with ParentID set to the requested id.
         /// The list is empty when the reply has no errorCode field or no entry matches the pattern.
         /// </summary>
-        public List<category> loadCategory(string category)
+        private List<category> loadChildren(string category)
         {
             #region
 
@@ -192,15 +202,6 @@
                     cm = cm.NextMatch();
                     cate.Add(c);
 
-                    // Wrapping the id in parentheses keeps partial ids from matching: id 2050
-                    // looks for (2050), which the entry (20501) does not contain. Each recursive
-                    // call is another API request, and its results go into the same list.
-                    if (c.IsClass.ToUpper() == "0" && PaipaiSetting.ALLOW_CATEGORY.Contains("(" + c.NavigationId.Trim() + ")"))
-                    {
-
-                        cate.AddRange(loadCategory(c.NavigationId));
-                    }
-
                 }
 
                 
@@ -212,7 +213,7 @@
 
 
         /// <summary>
-        /// Holder for one navigation entry; loadCategory fills only the public fields.
+        /// Holder for one navigation entry; loadChildren fills only the public fields.
         /// </summary>
         public class category
         {
